The id lookups in DefenseData carry several copies of the same list scan under different method names. A change to how entries are matched has to be made in every copy, and missing one would make lookups disagree without any error. Please keep the matching rule in one place. Every existing lookup name must stay available and return exactly what it returns today.

FindEntryById, FindRecordById and FindDataItemById each contain the same foreach over defenceDataItems. Each compares entry.id with the id argument, returns the first match, and returns null after the loop. The summary above FindItemById describes the same behaviour and says outright that the other three repeat its scan. The rule is therefore written four times, and only that comment tells a maintainer that the copies belong together. If someone changes the comparison in one method, for example to ignore case, the others keep the old rule, and the result depends on which name a caller happened to pick.

I keep the loop in FindItemById, because the summary with the contract already sits there, and turn the other three into expression-bodied forwards to it. This form is not new to the class: the comment after FindRecordById says that FindLevel and GetByCategory only forward to FindRecordById. Those two now reach the scan through one more call, which does not matter next to a linear walk over the list. I leave them pointing at FindRecordById, so their comment stays true.

Deleting the redundant names would be shorter, but they are public. TownMng holds a public DefenseData field, so other code can reach every one of them, and whether each name is really used would still have to be checked. Replacing the loops with List.Find in each method would shorten them too, but it would still leave the comparison written out several times. A dictionary keyed by id is a bigger step: it needs a decision about duplicate ids and must be kept in step with a public list that anyone can modify. Neither option serves the purpose here.

Results stay the same for each input. Take a list whose ids are "1", "2", "2". Today FindEntryById("2") walks its own loop and returns the second element; afterwards it calls FindItemById("2") and gets that same element, so the first duplicate still wins. FindDataItemById("9") runs off the end of its loop and returns null today, and it returns the null from FindItemById afterwards. If defenceDataItems is null, the foreach in the three methods throws a NullReferenceException now. The exception still occurs, but it is raised inside FindItemById, so the stack trace has one more frame. I add no guard, since that would change what callers get.

The sentence in the summary about repeating the scan becomes false, so it has to say that the three methods forward to this one. A test should fill defenceDataItems with entries that include a duplicate id, then check that all four methods return the same instance for a matching id and null for an unknown one. Comparing references rather than field values matters, because only that shows that the first duplicate is the one returned.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Scans the list in order and returns the first entry with an equal id, or null when none
-    /// matches. FindEntryById, FindRecordById and FindDataItemById repeat the same scan.
+    /// matches. FindEntryById, FindRecordById and FindDataItemById forward to this method.
     /// </summary>
     public DefenseDataItem FindItemById(string id) 
     {
@@ -31,29 +31,9 @@
         return null;
     }
 
-    public DefenseDataItem FindEntryById(string id)
-    {
-        foreach (DefenseDataItem entry in defenceDataItems)
-        {
-            if (entry.id == id)
-            {
-                return entry;
-            }
-        }
-        return null;
-    }
+    public DefenseDataItem FindEntryById(string id) => FindItemById(id);
 
-    public DefenseDataItem FindRecordById(string id)
-    {
-        foreach (DefenseDataItem entry in defenceDataItems)
-        {
-            if (entry.id == id)
-            {
-                return entry;
-            }
-        }
-        return null;
-    }
+    public DefenseDataItem FindRecordById(string id) => FindItemById(id);
 
     /// <summary>
     /// FindLevel and GetByCategory only forward to FindRecordById, so they also match on id.
@@ -98,15 +78,5 @@
         }
     }
 
-    public DefenseDataItem FindDataItemById(string id) 
-    {
-        foreach (DefenseDataItem entry in defenceDataItems)
-        {
-            if (entry.id == id)
-            {
-                return entry;
-            }
-        }
-        return null;
-    }
+    public DefenseDataItem FindDataItemById(string id) => FindItemById(id);
 }
